Agent lists and dashboards can only learn FileVault escrow status one agent per request, so a page showing many Macs needs one round trip per machine. Add a way to get the escrow status of several agents in one call, under the same view permission. Agents with nothing escrowed should get the same placeholder record the single-agent call returns. Requests must be bounded in size.

Today the only read path is GetEscrow. It answers `agents/{id}/escrow` for exactly one agent id. It calls `_service.GetEscrowAsync` and, when that returns null, substitutes a record built from the id, a false flag and three nulls. That way an agent with nothing escrowed still answers 200. Any view that lists many agents has to issue one HTTP request per agent. Each request goes through authentication and the policy check again, just to fill a status column. No route accepts a set of ids.

I want a collection-level GET at `api/filevault/escrow` that takes repeated `ids` query values and returns a list of FileVaultEscrowInfo. It carries the same `perm:bitlocker.view` policy, so it exposes nothing the single call does not. It only ever returns the record, never a key. I prefer a query-string GET over a POST body because this is a pure read. It also sits next to the existing GET without clashing with the `agents/{id:guid}` routes. Another option is reusing the per-agent action in a loop on the client side, but that is the problem being solved. A new service method for batch lookup would mean changing the service contract. Looping over `GetEscrowAsync` keeps the change inside the controller.

Both actions must build the same placeholder for an empty agent. I pull that construction into a small static `EmptyEscrow` helper and use it from both places, so the two can never drift apart. The single-agent response stays byte-for-byte the same.

Edge cases matter here. With no ids at all, the route answers 400 rather than an empty 200, since that is almost certainly a client mistake. Requests are capped at `MaxBatchIds` (200) ids and answer 400 above that. This stops one request from fanning out into an unbounded number of service calls. The cap applies to the raw count sent. Duplicates are skipped with a HashSet, so each agent is looked up once. The list keeps the order of each id's first appearance, so the caller can line results up with what it asked for. The cancellation token is passed through each lookup, so an aborted request stops the loop.

For example, take `?ids=A&ids=B&ids=A`, where A has an escrowed key and B has none. Today the only option is two or three separate GETs. With the new route, a single 200 returns two entries: A's stored record, then B's placeholder (B, false, null, null, null). A request with no `ids` returns 400 "Give at least one agent id.", and one with 201 ids returns 400 naming the 200 limit. Tests should pin down several things: dedupe with first-seen order, the placeholder for a null service result, both 400 cases, and that GetEscrow still returns the same placeholder for an unknown agent.

@@ -30,8 +30,8 @@
     {
         var info = await _service.GetEscrowAsync(id, ct);
         // A null result from the service becomes a placeholder record built from the requested id,
-        // a false flag and nulls. An agent with nothing escrowed therefore still gets 200.
-        return Ok(ApiResponse<FileVaultEscrowInfo>.Ok(info ?? new FileVaultEscrowInfo(id, false, null, null, null)));
+        // a false flag and nulls (see EmptyEscrow). An agent with nothing escrowed therefore still gets 200.
+        return Ok(ApiResponse<FileVaultEscrowInfo>.Ok(info ?? EmptyEscrow(id)));
     }
 
     // Force a new personal recovery key; optional credentials are used when no
@@ -85,4 +85,33 @@
             _ => StatusCode(500, ApiResponse<string>.Fail("The stored recovery key could not be decrypted."))
         };
     }
+
+    private const int MaxBatchIds = 200;
+
+    // Escrow status for several agents at once - records only, never keys. Repeated ids are
+    // looked up once and results keep the order of first appearance; agents with nothing
+    // escrowed get the same placeholder record as the single-agent call.
+    [HttpGet("escrow")]
+    [Authorize(Policy = "perm:bitlocker.view")]
+    public async Task<ActionResult<ApiResponse<List<FileVaultEscrowInfo>>>> GetEscrowBatch([FromQuery] Guid[] ids, CancellationToken ct)
+    {
+        if (ids is not { Length: > 0 })
+            return BadRequest(ApiResponse<List<FileVaultEscrowInfo>>.Fail("Give at least one agent id."));
+        if (ids.Length > MaxBatchIds)
+            return BadRequest(ApiResponse<List<FileVaultEscrowInfo>>.Fail($"At most {MaxBatchIds} agent ids can be asked for at once."));
+
+        var seen = new HashSet<Guid>();
+        var results = new List<FileVaultEscrowInfo>(ids.Length);
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+            var info = await _service.GetEscrowAsync(id, ct);
+            results.Add(info ?? EmptyEscrow(id));
+        }
+
+        return Ok(ApiResponse<List<FileVaultEscrowInfo>>.Ok(results));
+    }
+
+    private static FileVaultEscrowInfo EmptyEscrow(Guid id) => new(id, false, null, null, null);
 }
